Preparing a texture for Streamline tagging on D3D12 handles one texture at a time, and each one ends in its own barrier flush. A frame that tags depth, motion vectors, colour and UI on one encoder therefore flushes four times where once would do. We want to prepare a whole set in one call: one flush, with descriptions written in input order into storage the caller supplies. A texture listed twice should move only once, and an empty set should record nothing. A wrong texture type or too little storage must fail before any barrier is recorded. Single-texture preparation stays as it is.

The adapter moves a texture to the External use, flushes the barriers and only then describes it, so that the native list holds the texture in a known state when Streamline sees it. That is correct for one texture. PrepareTag takes exactly one, though, so the flush belongs to the texture and not to the set of textures being tagged.

Streamline features usually want several inputs at once. With depth, motion vectors, colour and UI on the same encoder, the present code makes four calls and so asks for four flushes. Nothing needs to happen between them: the known state only matters once the native list is handed over. Barriers are cheaper for the driver when they arrive together, and a caller of PrepareTag has no way to ask for that.

I add PrepareTags, which takes a span of textures, the encoder and a span for the descriptions. For the same four textures it calls Use four times, FlushBarriers once, and fills slots 0 to 3 in input order. I prefer this to a flag on PrepareTag that suppresses the flush, because then every caller would have to remember the final flush, and forgetting it would hand Streamline a list whose barriers are still pending. With a batch call the flush cannot be forgotten.

The caller supplies the output span because this is work done every frame, and returning a fresh array each time would be needless garbage. It does mean the span can be too short. I check that up front and throw ArgumentException naming both counts: four textures with three slots fails before anything is described or recorded. A longer span is fine, and the extra slots are left alone.

Failure halfway through deserves care. With separate calls, if the second of three textures is not a D3D12 one, the first has already been moved and flushed when the cast throws. In a batch the equivalent would be worse, since moves could be recorded with no flush after them. So I run two passes: the first casts and describes every texture, the second records the moves. For that same input the first pass throws InvalidCastException at index 1 and the encoder has received nothing. Slot 0 has been written by then, which is harmless because the caller gets an exception and not a result.

Describing before moving reverses the order PrepareTag uses, so I have to be sure it is safe. Describe reads the native resource pointer, the format, the size and the mip and slice counts, and it passes constants for the rest. None of that is the tracked use of the texture, so the description should come out the same either way. I put a comment on Describe saying so, because a later change that reads tracked state there would quietly break the batch.

Repeats are the other case that sharing a flush changes. One texture may serve two tags, and today the two requests are separated by a flush. In a batch both would reach Use before any flush, and how the encoder treats a second request while the first is pending would have to be checked. I avoid the question: a texture that already occurs earlier in the span is not moved again. For the input A, B, A the new code records two moves and one flush and still writes three descriptions, the first and third for the same resource. The check is a plain scan by reference, which is fine for the handful of textures a frame tags and needs no set allocation.

An empty span returns before the flush, so it leaves unrelated pending barriers for whoever issues them next. PrepareTag keeps its body and result and only gains a summary pointing to the batch call. I don't route it through the new method, since that would reorder its casts for no gain. The method lives on the concrete adapter only. The D3D12 RHI creates the adapter and holds it by that type, so it can be reached there; code that works through IStreamlineGraphicsAdapter probably needs the interface extended later, which would also involve any other backend.

A test should pin down the count and the order: four distinct textures give four moves followed by one flush, and the descriptions match what PrepareTag returns for each. It should also cover A, B, A giving two moves, an empty span giving no flush, and both failure cases leaving the encoder untouched. Counting encoder calls probably needs a real device with the debug layer or some hook on the encoder, so the description and exception checks are the easier ones to start with.

@@ -2,8 +2,9 @@
  * Connects the Streamline layer to the D3D12 backend by casting the generic RHI encoder and
  * texture objects to their D3D12 types. A texture about to be tagged is moved to the External use
  * (Common layout, all sync) and flushed, so the native list handed out by CommandList holds it in
- * a known state. The adapter LUID is copied into unmanaged memory whose pointer goes into
- * SlAdapterInfo. Swapchain rebuilds and waits pass straight to the device.
+ * a known state. Textures tagged together share one flush. The adapter LUID is copied into
+ * unmanaged memory whose pointer goes into SlAdapterInfo. Swapchain rebuilds and waits pass
+ * straight to the device.
  */
 using System.Runtime.InteropServices;
 using Silk.NET.Core.Native;
@@ -39,6 +40,10 @@
     public unsafe nint CommandList(IRhiCommandEncoder encoder) =>
         (nint)((D3D12RhiCommandEncoder)encoder).LendList();
 
+    /// <summary>
+    /// Prepares one texture and flushes at once. Use <see cref="PrepareTags"/> when several
+    /// textures are tagged on the same encoder.
+    /// </summary>
     public SlResource PrepareTag(IRhiTexture texture, IRhiCommandEncoder encoder)
     {
         var native = (D3D12RhiTexture)texture;
@@ -46,6 +51,36 @@
         enc.Use(native, D3D12Use.External);
         enc.FlushBarriers();
         return Describe(native);
+    }
+
+    /// <summary>
+    /// Prepares several textures with a single barrier flush and writes their descriptions to
+    /// <paramref name="resources"/> in the same order. A texture of another backend, or too few
+    /// slots, throws before any barrier is recorded.
+    /// </summary>
+    public void PrepareTags(ReadOnlySpan<IRhiTexture> textures, IRhiCommandEncoder encoder,
+        Span<SlResource> resources)
+    {
+        var enc = (D3D12RhiCommandEncoder)encoder;
+        if (resources.Length < textures.Length)
+        {
+            throw new ArgumentException(
+                $"{textures.Length} textures need as many slots, got {resources.Length}.",
+                nameof(resources));
+        }
+        if (textures.IsEmpty) return;
+
+        // All casts happen in this pass, so a failure leaves the encoder untouched.
+        for (int i = 0; i < textures.Length; i++)
+            resources[i] = Describe((D3D12RhiTexture)textures[i]);
+
+        for (int i = 0; i < textures.Length; i++)
+        {
+            // One texture may carry several tags. It is moved only once per flush.
+            if (AppearsBefore(textures, i)) continue;
+            enc.Use((D3D12RhiTexture)textures[i], D3D12Use.External);
+        }
+        enc.FlushBarriers();
     }
 
     public void ExternalBarrier(IRhiCommandEncoder encoder, string label) =>
@@ -70,6 +105,16 @@
         if (_luid != 0) { Marshal.FreeHGlobal(_luid); _luid = 0; }
     }
 
+    private static bool AppearsBefore(ReadOnlySpan<IRhiTexture> textures, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (ReferenceEquals(textures[i], textures[index])) return true;
+        }
+        return false;
+    }
+
+    // Reads nothing that a barrier changes, because PrepareTags calls it before the moves.
     private static unsafe SlResource Describe(D3D12RhiTexture texture)
     {
         var resource = SlResource.Image2D((nint)texture.Resource, 0, 0U,
